The stock reservation functions IDNumber, Type, Quantity, StockQuant and StockRequirement each do one thing: read a single value from the reservation. Yet every one of them repeats the same parameter count of zero and the same long list of evaluation inputs, of which it uses only the reservation. The one meaningful line is hard to find, and the copies can drift apart. Make the shared facts live in one place, so that each function states only its name and what it reads. Names, scopes, results and the way the functions are constructed must stay exactly as they are.

The five functions are nearly identical in shape. Each declares a name, declares that it needs no parameters, and overrides GetValue with eight inputs. The bodies then touch exactly one of those inputs, the reservation. IDNumber returns the reservation's ID number as a double, Quantity returns GetQuantity, and the rest follow the same pattern.

The cost is in reading and in upkeep. To learn what Type does, I have to pass a name property, a count property whose comment says the count is "typically 0" although the value is a plain constant, and a signature with arguments, run space, context, unit type, decimals, conversions and error reporter. None of that matters to the answer. It also hides a real distinction: a reader cannot tell that these functions ignore the other inputs without checking each body.

The cause is that FunctionToken is the only base on offer, and it is built for the general case. Its GetValue has to carry an argument array and everything a function might need to evaluate with. That generality is reasonable for a function with arguments, but there is no narrower level for functions that simply read something from the reservation, so each of them pays the full price.

I therefore put one abstract class between FunctionToken and the five functions, called ReservationValueFunction. It fixes the parameter count at zero, holds the function name, and implements the eight-input GetValue by calling a new abstract method, GetReservationValue, which takes only the reservation. A function then consists of its constructor, its scope where it has one, and the single read.

The alternative I consider is narrowing FunctionToken itself, by dropping inputs from GetValue or giving NumberRequiredParameters a default of zero. I reject it because that class is the right home for functions that do take arguments, and other functions probably derive from it. Changing its abstract members would force edits on them for no gain. Adding a level below leaves its members alone.

Another option is to collapse the five classes into one that receives a name and a delegate. That would be shorter still, but the class names are used from outside: the expression compiler emits new LogExpressions.TypeFunction(depth) and new LogExpressions.StockRequirementFunction(depth). StockQuantFunction and StockRequirementFunction also override Scope, and the first needs a ServiceContainer for it. Keeping the classes keeps these constructors valid and leaves the scope overrides where they belong.

Construction order needs care. The FunctionToken constructor calls SetResultCount with the negated NumberRequiredParameters, so that property is read before any derived constructor body has run. If I stored the count in a field of the new class, the read would see the field's default. It would happen to be zero here, but by accident. I return the literal 0 instead, so the value does not depend on when it is read.

The name is different. I do want to pass it through the constructor, because that turns a whole property override per function into one string. It lands in a readonly field that is still null while the FunctionToken constructor runs. That constructor uses the index and the parameter count and never asks for FunctionName, so the late assignment is safe. The existing comment there warns about the count only, so I extend it to say why the name may come from a constructor argument. Whoever later reads the name in that constructor then has a warning in front of them.

I seal NumberRequiredParameters and the long GetValue in the new class. Since the forwarding GetValue drops the argument array, a subclass that raised the count would have its arguments silently ignored. Sealing makes that mistake a compile error and points its author to FunctionToken, where arguments are handled. The one thing to confirm is that nothing elsewhere derives from one of the five functions and overrides these members. I think that is unlikely, and the compiler would report it at once.

As an example, take new TypeFunction(2). Under the present lines the constructor passes 10 * 2 + 9, which is 29, to SetArgumentCount, and the negated zero, which is 0, to SetResultCount. Under the new lines the same constructor runs with the same index and the same zero, so both calls receive 29 and 0 again, and afterwards FunctionName yields "Type" as before.

For evaluation, take a reservation whose GetIdNumber returns 42. Today GetValue in IdNumberFunction2 returns 42 converted to double and wrapped as an ExpressionValue. With the new level, GetValue hands the reservation to GetReservationValue, whose body is the same expression, so the value is the same 42 as a double. The conversions in the other functions, such as Type going through int to double or StockQuant being cast to ElementRunSpace, stay in their own bodies untouched. I do not want to unify them, because each conversion is specific to what it reads.

The new method does not guard against a null reservation, and neither do the bodies today: they dereference it directly. The forwarding step therefore neither adds nor hides a failure. An exception from a reservation getter still passes straight through, with one more frame on the stack. The extra virtual call per evaluation is negligible beside the work around it.

I give the narrow method its own name rather than making it another overload of GetValue. Two abstract-looking GetValue methods with different inputs invite overriding the wrong one, and a sealed override next to an open overload of the same name reads poorly. GetReservationValue says what it takes and what is expected of it. StockQuantFunction keeps its services field and assigns it in its own constructor body after the base call, just as it does now.

Tests should pin what must not move. For each of the five functions I would check that the printed name is still IDNumber, Type, Quantity, StockQuant or StockRequirement, that NumberRequiredParameters is 0, and that evaluating against a reservation with known values gives those values. Constructing with index 0 and index 2 and checking the argument counts of 9 and 29 covers the constructor chain. A check that StockRequirementFunction still reports Operand.BlockedState as its scope would guard the overrides that sit between the simplified parts.

@@ -45,6 +45,7 @@
             this.SetArgumentCount(10 * index + 9);
             // NumberRequiredParameters is virtual and is read here while the base constructor
             // runs, so a subclass override must not depend on its own constructor having run.
+            // FunctionName is not read here, so a subclass may take it from a constructor argument.
             this.SetResultCount(-NumberRequiredParameters);
         }
 
@@ -125,6 +126,43 @@
             parameterCount = value;
         }
     }
+
+    /// <summary>
+    /// Base class for functions without parameters that only read one value from the referenced
+    /// stock reservation.
+    /// </summary>
+    internal abstract class ReservationValueFunction : FunctionToken {
+        private readonly string functionName;
+
+        protected ReservationValueFunction(int index, string functionName) : base(index) { this.functionName = functionName; }
+
+        /// <summary>
+        /// Function Name for use in coding.
+        /// </summary>
+        protected override string FunctionName {
+            get {
+                return functionName;
+            }
+        }
+
+        /// <summary>
+        /// Always 0. Functions with parameters derive from FunctionToken directly.
+        /// </summary>
+        public sealed override int NumberRequiredParameters {
+            get {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Read the value of the function from the reservation.
+        /// </summary>
+        protected abstract ExpressionValue GetReservationValue(StockReservation reservation);
+
+        protected sealed override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, Calendars.UnitConversions unitConversions, IErrorReporter errorReporter) {
+            return GetReservationValue(reservation);
+        }
+    }
 }
 namespace LogExpressions {
     using System;
@@ -139,33 +177,14 @@
     /// <summary>
     /// Returns the ID number of the referenced stock reservation.
     /// </summary>
-    internal class IdNumberFunction2 : Recording.FunctionToken {
-        public IdNumberFunction2(int index) : base(index) { }
-        /// <summary>
-        /// Function Name for use in coding.
-        /// </summary>
-        /// <returns>Name of the function.</returns>
-        protected override string FunctionName {
-            get {
-                return "IDNumber";
-            }
-        }
-
-        /// <summary>
-        /// The number of parameters required by the function.
-        /// </summary>
-        /// <returns>The number of parameters the function requires, typically 0.</returns>
-        public override int NumberRequiredParameters {
-            get {
-                return 0; 
-            }
-        }
+    internal class IdNumberFunction2 : Recording.ReservationValueFunction {
+        public IdNumberFunction2(int index) : base(index, "IDNumber") { }
 
         /// <summary>
         /// Get the value for the function.
         /// </summary>
         /// <returns>The ID number.</returns>
-        protected override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, UnitConversions unitConversions, IErrorReporter errorReporter) {
+        protected override ExpressionValue GetReservationValue(StockReservation reservation) {
             // The ID number is returned as a double expression value.
             return (ExpressionValue)(double)reservation.GetIdNumber();
         }
@@ -184,33 +203,14 @@
     /// <summary>
     /// Returns the type number of the referenced stock reservation.
     /// </summary>
-    internal class TypeFunction : Recording.FunctionToken {
-        public TypeFunction(int index) : base(index) { }
-        /// <summary>
-        /// Function Name for use in coding.
-        /// </summary>
-        /// <returns>Name of the function.</returns>
-        protected override string FunctionName {
-            get {
-                return "Type";
-            }
-        }
-
-        /// <summary>
-        /// The number of parameters required by the function.
-        /// </summary>
-        /// <returns>The number of parameters the function requires, typically 0.</returns>
-        public override int NumberRequiredParameters {
-            get {
-                return 0; 
-            }
-        }
+    internal class TypeFunction : Recording.ReservationValueFunction {
+        public TypeFunction(int index) : base(index, "Type") { }
 
         /// <summary>
         /// Get the value for the function.
         /// </summary>
         /// <returns>The type number.</returns>
-        protected override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, UnitConversions unitConversions, IErrorReporter errorReporter) {
+        protected override ExpressionValue GetReservationValue(StockReservation reservation) {
             // The stock type is cast to int and then to double, so the expression sees its numeric
             // value.
             return (ExpressionValue)(double)(int)reservation.GetStockType();
@@ -230,33 +230,14 @@
     /// <summary>
     /// Returns the quantity of the referenced stock reservation.
     /// </summary>
-    internal class QuantityFunction : Recording.FunctionToken {
-        public QuantityFunction(int index) : base(index) { }
-        /// <summary>
-        /// Function Name for use in coding.
-        /// </summary>
-        /// <returns>Name of the function.</returns>
-        protected override string FunctionName {
-            get {
-                return "Quantity";
-            }
-        }
-
-        /// <summary>
-        /// The number of parameters required by the function.
-        /// </summary>
-        /// <returns>The number of parameters the function requires, typically 0.</returns>
-        public override int NumberRequiredParameters {
-            get {
-                return 0; 
-            }
-        }
+    internal class QuantityFunction : Recording.ReservationValueFunction {
+        public QuantityFunction(int index) : base(index, "Quantity") { }
 
         /// <summary>
         /// Get the value for the function.
         /// </summary>
         /// <returns>The quantity.</returns>
-        protected override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, UnitConversions unitConversions, IErrorReporter errorReporter) {
+        protected override ExpressionValue GetReservationValue(StockReservation reservation) {
             return (ExpressionValue)reservation.GetQuantity();
         }
     }
@@ -276,31 +257,12 @@
     /// <summary>
     /// Returns the stock quant of the referenced stock reservation.
     /// </summary>
-    internal class StockQuantFunction : Recording.FunctionToken {
+    internal class StockQuantFunction : Recording.ReservationValueFunction {
         private readonly ServiceContainer services;
 
         /// <summary>Initializes a new instance.</summary>
         /// <param name="services">The service container.</param>
-        public StockQuantFunction(int index, ServiceContainer services) : base(index) { this.services = services; }
-        /// <summary>
-        /// Function Name for use in coding.
-        /// </summary>
-        /// <returns>Name of the function.</returns>
-        protected override string FunctionName {
-            get {
-                return "StockQuant";
-            }
-        }
-
-        /// <summary>
-        /// The number of parameters required by the function.
-        /// </summary>
-        /// <returns>The number of parameters the function requires, typically 0.</returns>
-        public override int NumberRequiredParameters {
-            get {
-                return 0; 
-            }
-        }
+        public StockQuantFunction(int index, ServiceContainer services) : base(index, "StockQuant") { this.services = services; }
 
         /// <summary>Gets the scope in which the function executes.</summary>
         public override Operand Scope {
@@ -315,7 +277,7 @@
         /// Get the value for the function.
         /// </summary>
         /// <returns>The stock quant.</returns>
-        protected override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, UnitConversions unitConversions, IErrorReporter errorReporter) {
+        protected override ExpressionValue GetReservationValue(StockReservation reservation) {
             // The stock quant is cast to ElementRunSpace before it is wrapped as an expression
             // value.
             return (ExpressionValue)(ElementRunSpace)reservation.GetStockQuant();
@@ -335,27 +297,8 @@
     /// <summary>
     /// Returns the stock requirement of the referenced stock reservation.
     /// </summary>
-    internal class StockRequirementFunction : Recording.FunctionToken {
-        public StockRequirementFunction(int index) : base(index) { }
-        /// <summary>
-        /// Function Name for use in coding.
-        /// </summary>
-        /// <returns>Name of the function.</returns>
-        protected override string FunctionName {
-            get {
-                return "StockRequirement";
-            }
-        }
-
-        /// <summary>
-        /// The number of parameters required by the function.
-        /// </summary>
-        /// <returns>The number of parameters the function requires, typically 0.</returns>
-        public override int NumberRequiredParameters {
-            get {
-                return 0; 
-            }
-        }
+    internal class StockRequirementFunction : Recording.ReservationValueFunction {
+        public StockRequirementFunction(int index) : base(index, "StockRequirement") { }
 
         /// <summary>Gets the scope in which the function executes.</summary>
         public override Operand Scope {
@@ -368,7 +311,7 @@
         /// Get the value for the function.
         /// </summary>
         /// <returns>The stock requirement.</returns>
-        protected override ExpressionValue GetValue(StockReservation reservation, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, ExecutionContext tokenRunSpace, S.UnitType unitType, int decimals, UnitConversions unitConversions, IErrorReporter errorReporter) {
+        protected override ExpressionValue GetReservationValue(StockReservation reservation) {
             return (ExpressionValue)reservation.GetStockRequirement();
         }
     }
